Callers can only request secondary MADI port drivers for every port of a host at once. If only some ports need one, the caller must enumerate the full sequence and throw drivers away, so unwanted drivers still get created. Let callers choose the ports by their position on the host, and create drivers for those alone. Driver indices, host positions and existing calls must stay as they are.

PublishGroup projects every entry of MadiPortsNetDomains to its MadiConnector, then constructs one SecondaryMadiPortDriver per connector. The only inputs are the net domains and the redundancy rank, so there is no way to say which ports are wanted. A caller can put a Where on IndexOnHost after the call, but that test runs on a driver that already exists. Because the sequence is deferred and builds new objects on each enumeration, the discarded drivers are also built again every time. If constructing a driver claims anything, which still has to be checked, that cost is more than an allocation.

The selection therefore has to happen before the driver is constructed. The obvious place is a Where between the two Select calls, but that would be wrong: the second Select takes its portNumber from the position in the sequence it receives, so dropping an earlier port would renumber the later ones. Passing in a reduced BlacklightPortNetDomains has the same flaw. I will pair each connector with its port number first, then filter on that number, then construct. IndexOnHost comes from the stored number and no longer depends on how many ports survive the filter.

For the choice itself I prefer a Func<int, bool> over a list of port numbers. It covers a single port, a range or a set lookup, and it raises no question about duplicates or order: the result always follows MadiPortsNetDomains. I add it as a three-argument overload and let the existing two-argument PublishGroup delegate to it with a condition that accepts every port. That keeps one copy of the index arithmetic, and current calls get the same drivers in the same order. Primary drivers are out of scope here, so ClearServer keeps covering all ports.

Take a host with three ports whose connector indices are 0, 2 and 5, and suppose handlerCount is 64. Today PublishGroup yields indices 64, 66 and 69 with IndexOnHost 0, 1 and 2, and a caller who wants only port 1 still causes three constructions. With the condition portNumber == 1, the new overload constructs one driver, with index 66 and IndexOnHost 1. A plain Where between the existing projections would have given that driver IndexOnHost 0. The condition receives the port position, not the connector index, so asking for 2 selects the port with connector index 5; the doc comment has to say so.

A condition that matches nothing gives an empty sequence. The condition is evaluated during enumeration, so one that reads changing state can select differently the second time. Tests should pin down that skipping port 0 leaves the other IndexOnHost values alone, that connector index and position are not confused, and that the two-argument call still returns a driver for every port. The summary at the top of the file should also mention the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the MADI port driver sequences for a Blacklight host from its per-port net domains.
  * ClearServer picks main or backup primary drivers by redundancy rank, and PublishGroup builds
- * secondary drivers whose index is shifted by handlerCount. In every sequence, IndexOnHost is the
- * zero-based position of the port in MadiPortsNetDomains. The results are deferred LINQ
+ * secondary drivers whose index is shifted by handlerCount, for all ports or only for selected
+ * ones. In every sequence, IndexOnHost is the zero-based position of the port in
+ * MadiPortsNetDomains, also when other ports are left out. The results are deferred LINQ
  * projections, so drivers are created only when enumerated, and a second enumeration creates new
  * driver objects.
  */
@@ -66,12 +67,24 @@
 
         public static IEnumerable<SecondaryMadiPortDriver> PublishGroup( BlacklightPortNetDomains portNetDomains, RedundancyRank redundancyRank )
         {
-            // Projecting to connectors first makes the second Select's index the port position,
-            // used for IndexOnHost.
-            return portNetDomains.MadiPortsNetDomains.Select( _ => _.MadiConnector )
-                .Select( ( madiConnector, portNumber ) => new SecondaryMadiPortDriver( madiConnector.Index + DeploymentSerializer.handlerCount, redundancyRank )
+            return PublishGroup( portNetDomains, redundancyRank, portNumber => true );
+        }
+
+        /// <summary>
+        /// Builds secondary drivers only for the ports that includePort accepts. includePort
+        /// receives the zero-based position of the port in MadiPortsNetDomains, not its connector
+        /// index, and is evaluated on each enumeration. No driver is created for a rejected port.
+        /// </summary>
+        public static IEnumerable<SecondaryMadiPortDriver> PublishGroup( BlacklightPortNetDomains portNetDomains, RedundancyRank redundancyRank, Func<int, bool> includePort )
+        {
+            // The port number is captured before filtering, so that leaving out a port does not
+            // shift IndexOnHost of the ports after it.
+            return portNetDomains.MadiPortsNetDomains
+                .Select( ( netDomains, portNumber ) => new { netDomains.MadiConnector, PortNumber = portNumber } )
+                .Where( port => includePort( port.PortNumber ) )
+                .Select( port => new SecondaryMadiPortDriver( port.MadiConnector.Index + DeploymentSerializer.handlerCount, redundancyRank )
                 {
-                    IndexOnHost = portNumber
+                    IndexOnHost = port.PortNumber
                 } );
         }
     }
